Opening a project from a relative path leaves the app holding that relative path as the current project, so later saves depend on the working directory. Also, when such a file is missing, its absolute entry is never cleared from the recent list. Resolve the path once when opening.

OpenProjectFromPath uses the path exactly as it receives it. File.Exists, the external-project hand-off, File.ReadAllText, _currentProjectFilePath, RememberDialogFolder and the status text all see the raw string. AddRecentProject is the only step that calls Path.GetFullPath, so the recent list stores the absolute form. That creates two problems for a relative input such as "demo.lfproj" opened while the working directory is C:\Work. First, the recent list holds "C:\Work\demo.lfproj" but _currentProjectFilePath stays "demo.lfproj". Any later save to the current path is then resolved against whatever the working directory is at that moment, and file dialogs can change it. Second, if the file is missing, the removal compares each entry with "demo.lfproj" only. The stored absolute entry never matches and stays in the list, even though the user is told it was removed.

The simplest consistent fix is to resolve the path once at the top of the method and let every later step use that resolved value. I reassign the parameter after keeping the requested string. That way the whole try block picks up the absolute path without repeating the change at each use. I put the resolution in a small static helper that mirrors the GetFullPath call AddRecentProject already makes. If resolution fails, or the input is blank, the helper returns the input unchanged, so File.Exists and the existing error paths behave as before. The alternative, normalizing only inside the missing-file branch, would fix the recent-list leak but leave the relative current project path in place.

The missing-file removal matches either the requested or the resolved string, both case-insensitively. That also covers any old entry that was stored unresolved. For "demo.lfproj" missing, the entry "C:\Work\demo.lfproj" is now removed. For "demo.lfproj" present, _currentProjectFilePath becomes "C:\Work\demo.lfproj" instead of the bare name, and the status text is unchanged because it uses only the file name.

Most existing callers pass dialog.FileName, which is already absolute, so for them nothing changes and the return value stays the same. A test should open a relative path and check that the current project path and the first recent entry are equal. It should also check that a missing relative path removes its absolute recent entry.

@@ -400,11 +400,18 @@
     /// </summary>
     private bool OpenProjectFromPath(string path, bool showMissingWarning)
     {
+        // The path is made absolute up front so the current project path, the recent list and the
+        // remembered folder all refer to the same file, even if the working directory changes later.
+        var requestedPath = path;
+        path = ResolveAbsoluteProjectPath(path);
         if (!File.Exists(path))
         {
-            // A missing file is removed from the recent list by a case-insensitive match on the
-            // path as given, and the change is saved before the optional warning.
-            _appConfig.RecentProjects.RemoveAll(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase));
+            // A missing file is removed from the recent list by a case-insensitive match on either
+            // the path as given or its absolute form, and the change is saved before the optional
+            // warning.
+            _appConfig.RecentProjects.RemoveAll(existing =>
+                string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(existing, requestedPath, StringComparison.OrdinalIgnoreCase));
             SaveAppConfigurationToDisk();
             if (showMissingWarning)
             {
@@ -461,6 +468,23 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the absolute form of a project path, or the path unchanged when it is blank or
+    /// cannot be resolved, so the existing missing-file and error handling still see the input.
+    /// </summary>
+    private static string ResolveAbsoluteProjectPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return path;
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            return path;
         }
     }
 
